When the same log message is raised over and over, the debug window gives every occurrence its own line. A chatty source soon fills its tab and pushes the older, different messages out of the 200 that are kept, often just the ones needed. A run of equal messages (same origin file, member and message) arriving in one tab should take a single line that shows how often it occurred, when it was last seen and when it began. Messages that do not repeat must look as they do today, and clearing a tab must start the counting afresh.

Every log event that passes the _active check in onDebugMessage becomes one formatted string, and, if its tag has a case in the switch, invokeUpdate inserts that string at index 0 of the list box for its tag. Once a list goes past its cap, the item at index MAX_LENGTH is removed, so each list stays at 200. Nothing on that path looks at what is already on top. A message that arrives two hundred times costs two hundred lines, although it tells the reader one thing.

The cap turns that from untidy into harmful. Suppose a tab holds 200 different lines and one message then arrives 200 times in a row. Each arrival pushes out the oldest line, and at the end the tab holds 200 copies of the same text with different times. Everything that led up to the run is gone. Raising the cap only delays this, because a source that repeats itself fills any fixed size.

The cause sits in onDebugMessage: the time is baked into the same string as the origin and the message. Two occurrences a few milliseconds apart are different strings by the time they reach the list, so a comparison there can never match. The first thing I need is to keep the time apart from the rest. The text becomes origin file, member and message only, and the DateTime travels beside it until the line is built.

I count only consecutive repeats within one tab. Searching the whole list for an equal older entry would fold more, but it would either move entries around or update a line far down where nobody looks, and it would hide the order of events. A run that another message in the same tab interrupts therefore becomes two entries, which is what happened. A message in a different tab does not interrupt it, since each tab is its own list.

The state needed per tab is small: the text of the newest entry, the time its run began and the count. I put these with the list box in a small private nested class and create seven of them in the constructor. They have to be created after InitializeComponent, since that is what makes the list boxes available, and I do it before the LoggingEvent subscription so that no event can find them unset. The switch in onDebugMessage keeps its shape and its seven tags; each case just names a tab where it named a list box.

One alternative is to store an entry object in the list and read the count back from the item at index 0. That would save the separate state, but the items are plain strings today, and the markup that displays them probably relies on that. Keeping strings in the lists means whatever shows them needs no change. Seven sets of loose fields on the window would also work, but the counting rule would then need all of them passed around.

Threading stays simple if the counting happens in the right place. The text is composed on the thread that raises the event, as the message is now, but the comparison and the count belong inside the action that BeginInvoke queues. All of that runs on the window's UI thread, one action after another, so no lock is needed. Comparing on the raising thread would need one, and could disagree with what the list really has on top. The price is that the final line, time included, is now formatted on the UI thread, so the header comment has to say so.

For a concrete run, take origin file Probe.cs, member read and message "no data", arriving at 2:05:03.250, 2:05:05.500 and 2:05:07.750 in the afternoon. Today the tab gains three lines, the top one being "02:05:07.750", five spaces and "Probe.cs:read no data". With the new code the first arrival produces "02:05:03.250     Probe.cs:read no data", exactly what it gives now. After the third there is still one line, reading "02:05:07.750     (x3 since 02:05:03.250) Probe.cs:read no data".

The count goes ahead of the text on purpose. An exception message can be long or span several lines, and a count at the end could fall outside the visible width. The leading time is that of the latest occurrence, so the top line still tells when the tab last heard something, and the start of the run remains readable beside the count. Both times use the same twelve-hour pattern the window already uses.

In the case of the full tab, the first of the 200 equal messages is a new entry: it goes in at index 0, the list has 201 items for a moment, and the oldest one is removed. The remaining 199 only replace the top line. The tab ends with 199 earlier lines and one line marked x200, where the present code leaves none of the earlier ones. The trim is needed only when an entry is inserted, because replacing a line does not change the number of items.

Clearing needs care. The seven handlers call Items.Clear directly on the list boxes, which would leave the remembered text and count behind. If the next message then equalled the remembered one, the code would try to replace index 0 of an empty list, and that throws. So each handler has to go through its tab, which empties the list and forgets the last text together. A null remembered text can never equal a new one, since String.Format always returns a string, and the next message always starts a fresh entry without a count.

Replacing the top item has a side effect that inserting does not have: a list box drops the selection of an item that is replaced. Someone who has selected the newest line would see the highlight vanish on the next repeat. I check whether the selected index is 0 before the replacement and set it again afterwards. That fits single selection, the list box default; if the markup allows several selected lines, this would narrow the selection to the top one, which still has to be checked there.

The change stays inside the class. onDebugMessage keeps its public signature and still returns early while _active is false, so a message dropped while the window is hidden neither appears nor counts. A run can therefore span a hidden period only if messages are let through again later, and then the count covers what was actually delivered. The catch around BeginInvoke and the Render priority stay as they are.

A test on a UI thread should pin down a few things: one message gives the same string as before; three equal ones give one item with x3, the last time in front and the first time after "since"; the sequence A, B, A gives three items; equal messages under two tags do not merge; 200 repeats on a full tab leave 199 earlier lines; and clearing in the middle of a run makes the next equal message appear without a count. The dispatcher has to be pumped before each check, because a message changes the list only when its queued action runs.

@@ -1,9 +1,11 @@
 /*
- * Collects log messages into one tab per category, newest first, and caps how many each tab keeps.
+ * Collects log messages into one tab per category, newest first, and caps how many entries each
+ * tab keeps. A message equal to the newest one in its tab adds no entry: the newest entry shows a
+ * count and the time of the latest occurrence instead.
  * A single instance is built the first time the class is used. Its constructor subscribes to the
- * Logging event and shows the window at once. Each message is formatted on the thread that raised
- * it and queued to the UI dispatcher. Closing only hides the window and stops further messages
- * from being queued.
+ * Logging event and shows the window at once. The text of each message is composed on the thread
+ * that raised it and queued to the UI dispatcher, where repeats are counted and the time is added.
+ * Closing only hides the window and stops further messages from being queued.
  */
 using core.diagnostics;
 using cydetra.gui.project;
@@ -26,6 +28,15 @@
         /// </summary>
         private bool _active;
 
+        // One per category. The constructor assigns them once the list boxes exist.
+        private readonly MessageTab _debugTab;
+        private readonly MessageTab _experimentDesignTab;
+        private readonly MessageTab _stimulusDesignTab;
+        private readonly MessageTab _exceptionTab;
+        private readonly MessageTab _controlOrderTab;
+        private readonly MessageTab _sensorTab;
+        private readonly MessageTab _executionTab;
+
         //  PROPERTY
 
         private static DebugWindow s_instance = new DebugWindow();
@@ -41,6 +52,14 @@
         public DebugWindow()
         {
             InitializeComponent();
+            // The tabs must be ready before the Logging subscription below.
+            _debugTab = new MessageTab(Debug);
+            _experimentDesignTab = new MessageTab(ExperimentDesign);
+            _stimulusDesignTab = new MessageTab(StimulusDesign);
+            _exceptionTab = new MessageTab(Exception);
+            _controlOrderTab = new MessageTab(ControlOrder);
+            _sensorTab = new MessageTab(Sensor);
+            _executionTab = new MessageTab(Execution);
             caption.OnCloseEvent += onCloseEvent;
             caption.OnMinimizeEvent += onMinimizeEvent;
             caption.OnMaximizeEvent += onMaximizeEvent;
@@ -103,52 +122,45 @@
 
 
             DateTime time = DateTime.Now;
-            // The time is left-aligned in 16 characters and hh is the 12-hour clock. For example,
-            // 2:05:03.250 PM gives "02:05:03.250" plus four spaces.
-            String message = String.Format("{0,-16:hh:mm:ss.fff} {1}:{2} {3}", time, e.originFile, e.originMember, e.message); ;
+            // The time is kept out of the text so that repeats of a message compare equal.
+            String text = String.Format("{0}:{1} {2}", e.originFile, e.originMember, e.message);
 
             // A tag with no case here is dropped without being shown.
             switch (e.tag)
             {
                 case LogTag.DEBUG:
-                    invokeUpdate(message, Debug);
+                    invokeUpdate(time, text, _debugTab);
                     break;
                 case LogTag.EXPERIMENT_DESIGN:
-                    invokeUpdate(message, ExperimentDesign);
+                    invokeUpdate(time, text, _experimentDesignTab);
                     break;
                 case LogTag.STIMULUS_DESIGN:
-                    invokeUpdate(message, StimulusDesign);
+                    invokeUpdate(time, text, _stimulusDesignTab);
                     break;
                 case LogTag.EXCEPTION:
-                    invokeUpdate(message, Exception);
+                    invokeUpdate(time, text, _exceptionTab);
                     break;
                 case LogTag.CONTROL_ORDER:
-                    invokeUpdate(message, ControlOrder);
+                    invokeUpdate(time, text, _controlOrderTab);
                     break;
                 case LogTag.SENSOR:
-                    invokeUpdate(message, Sensor);
+                    invokeUpdate(time, text, _sensorTab);
                     break;
                 case LogTag.EXECUTION:
-                    invokeUpdate(message, Execution);
-                    break;
-            }
-        }
-
-        private void invokeUpdate(string message, ListBox list)
+                    invokeUpdate(time, text, _executionTab);
+                    break;
+            }
+        }
+
+        private void invokeUpdate(DateTime time, string text, MessageTab tab)
         {
             try
             {
                 // BeginInvoke queues the change on the window's UI thread, so log events raised on
-                // worker threads never touch the list directly.
+                // worker threads never touch the list or its repeat count directly.
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    list.Items.Insert(0, message);
-                    // New entries go on top. When the 201st arrives, index 200, the oldest, is
-                    // removed, so each list stays at 200.
-                    if (MAX_LENGTH < list.Items.Count)
-                    {
-                        list.Items.RemoveAt(MAX_LENGTH);
-                    }
+                    tab.add(time, text);
                 }), DispatcherPriority.Render);
             }
             catch
@@ -160,37 +172,101 @@
         private void onDebugClear(object sender, RoutedEventArgs e)
         {
             // Each Clear button empties only its own tab and leaves the others as they are.
-            Debug.Items.Clear();
+            _debugTab.clear();
         }
 
         private void onExperimentDesignClear(object sender, RoutedEventArgs e)
         {
-            ExperimentDesign.Items.Clear();
+            _experimentDesignTab.clear();
         }
 
         private void onStimulusDesignClear(object sender, RoutedEventArgs e)
         {
-            StimulusDesign.Items.Clear();
+            _stimulusDesignTab.clear();
         }
 
         private void onExceptionClear(object sender, RoutedEventArgs e)
         {
-            Exception.Items.Clear();
+            _exceptionTab.clear();
         }
 
         private void onControlOrderClear(object sender, RoutedEventArgs e)
         {
-            ControlOrder.Items.Clear();
+            _controlOrderTab.clear();
         }
 
         private void onSensorClear(object sender, RoutedEventArgs e)
         {
-            Sensor.Items.Clear();
+            _sensorTab.clear();
         }
 
         private void onExecutionClear(object sender, RoutedEventArgs e)
         {
-            Execution.Items.Clear();
+            _executionTab.clear();
+        }
+
+        //  TYPE
+
+        /// <summary>
+        /// Fills the list box of one category and folds a run of equal messages into its newest
+        /// entry. add and clear must be called on the UI thread.
+        /// </summary>
+        private class MessageTab
+        {
+            private readonly ListBox _list;
+            // Text of the newest entry without its time, or null while the tab is empty.
+            private string _lastText;
+            private DateTime _firstTime;
+            private int _count;
+
+            public MessageTab(ListBox list)
+            {
+                _list = list;
+            }
+
+            public void add(DateTime time, string text)
+            {
+                if (text == _lastText)
+                {
+                    _count++;
+                    // The count stands before the text, so a long message cannot push it out of
+                    // sight.
+                    replaceNewest(String.Format("{0,-16:hh:mm:ss.fff} (x{1} since {2:hh:mm:ss.fff}) {3}", time, _count, _firstTime, text));
+                    return;
+                }
+
+                _lastText = text;
+                _firstTime = time;
+                _count = 1;
+                // The time is left-aligned in 16 characters and hh is the 12-hour clock. For
+                // example, 2:05:03.250 PM gives "02:05:03.250" plus four spaces.
+                _list.Items.Insert(0, String.Format("{0,-16:hh:mm:ss.fff} {1}", time, text));
+                // New entries go on top. When the 201st arrives, index 200, the oldest, is
+                // removed, so each list stays at 200.
+                if (MAX_LENGTH < _list.Items.Count)
+                {
+                    _list.Items.RemoveAt(MAX_LENGTH);
+                }
+            }
+
+            public void clear()
+            {
+                _list.Items.Clear();
+                // Forgetting the text makes the next message start a new entry.
+                _lastText = null;
+                _count = 0;
+            }
+
+            private void replaceNewest(string line)
+            {
+                // Replacing an item drops its selection, so it is restored afterwards.
+                bool selected = _list.SelectedIndex == 0;
+                _list.Items[0] = line;
+                if (selected)
+                {
+                    _list.SelectedIndex = 0;
+                }
+            }
         }
     }
 }
